Achievement reports get lost and sometimes go out wrong. Each unlock is sent once and the result is ignored. If the player is offline or not signed in, that unlock never reaches Google Play Games unless the same key happens to be passed again.

A key that matches no case also misbehaves. It resends whatever id the previous call chose, or sends a null id if it is the first call.

Unknown keys should send nothing. An unlock the platform has not confirmed should be kept, also across app restarts, and sent again on a later call.

Today UnLockAchievement maps a key to an id through a long switch. It stores the id in the IDText field and then calls Achievment(IDText) once after the switch. Achievment hands the id to Social.ReportProgress with progress 100 and an empty callback. The comment there says plainly that success or failure is neither checked nor retried. One call is therefore exactly one attempt, and the outcome is thrown away.

There are two separate weaknesses here, and they share a cause: the class does not keep track of what it has actually delivered.

The first weakness is the default branch. It only breaks, so IDText keeps whatever the previous matched case wrote. Suppose a caller passes "Win50" and later passes a misspelled "Win5". The second call reports ACHIEVEMENT_ID_WIN50 again. If the first call ever made on an instance is an unknown key, IDText is still null, and Achievment passes null straight to Social.ReportProgress. The header comment even describes IDText as state that survives between calls, and that survival is exactly what makes the default case harmful.

The second weakness is delivery. Many of these achievements fire at a single moment, such as a star threshold, a theme unlock or the first boss clear. If that moment happens while the device is offline or the player is not signed in, the callback gets false and nothing remembers it. Some of these keys are naturally passed only once, like "Levelupseedgrade" or "Clear1Bossstage", so those can be lost for good.

My plan has three parts. IDText is reset to null at the top of every call, and nothing new is reported when it stays null. Every id is recorded as pending before it is reported, and it is dropped only when the callback says success. Every call to UnLockAchievement first resends whatever is still pending.

The pending set is stored in PlayerPrefs under a new key of its own, so an unlock earned just before the app is closed still goes out on a later run. PlayerPrefs is part of UnityEngine, which the file already imports. The only new import is System.Collections.Generic, for List.

I considered retrying from a MonoBehaviour lifecycle method such as Start, or from a coroutine. MissionController creates this class with new GPGSAchievements(), so Unity probably never calls its lifecycle methods on that instance. The retry therefore hangs off UnLockAchievement itself, which is the one entry point callers are sure to use.

For the same reason the pending list is static and loaded lazily. A second instance created the same way then sees the same list instead of a stale copy. The load step skips empty fragments and duplicates, so a damaged or hand-edited value cannot make it report an empty id.

I also considered a flag that remembers only the last failed id. That cannot cover several unlocks failing in a row, which is exactly the offline case, so a list is needed.

I considered rewriting the switch as a dictionary as well. That would not fix either problem, and it would touch every case label that callers depend on, so the switch stays exactly as it is. Only the default branch gains a comment.

Each id is recorded before the report, not only when the callback fails. This covers the case where the callback never comes back before the app is killed.

The save happens only when the list actually changes. That way resending an id that is already pending writes nothing before its report, and only a successful callback writes again.

The callback removes the id from the shared list and saves only if the removal found something. This matters because a resend and a fresh report of the same id can both be in flight, and the second success then becomes a no-op.

ResendPending iterates over a copy of the list. A callback that runs synchronously removes items from the shared list, and doing that during a foreach over the same list would throw. It also skips the id the current call is about to report, so that id is not sent twice in one call. Sending an already-unlocked achievement again at 100 is harmless on the platform side. Some duplicate traffic while things are failing is an acceptable cost.

A few edge cases. A null key falls into default in a C# string switch, so it now reports nothing new but still flushes the pending list. The stored format joins ids with ';'. The ids are upper-case letters, digits and underscores, so the separator cannot appear inside one.

This is a new PlayerPrefs entry and changes no existing stored value. Callers see no signature change, and every key they pass today still maps to the same id.

Two walk-throughs show the difference. First, the device is offline and "Star120" is passed. Today ReportProgress is called with ACHIEVEMENT_ID_STAR120, the callback gets false, and the unlock is gone. Under the new code, ACHIEVEMENT_ID_STAR120 is written to PlayerPrefs before the report. When it fails it stays there, and the next call, say "UnlockSandHill" once the device is online, reports it again alongside ACHIEVEMENT_ID_UNLOCKSANDHILL. Each is removed as its success arrives.

Second, "Win50" is followed by an unknown key. Today the second call reports ACHIEVEMENT_ID_WIN50 again. Under the new code, IDText is null after the switch, so only still-pending ids are resent. ACHIEVEMENT_ID_WIN50 is among them only if its first report has not yet succeeded.

The header comment and the IDText doc comment both describe IDText as carrying over between calls, so both need to be rewritten. The Achievment doc and its "neither checked nor retried" comment become false and have to go as well.

A test should pin down several things. An unknown key as the first call never reaches ReportProgress. An unknown key after a valid one does not resend the earlier id unless that id is still pending. A failed callback leaves the id in the PlayerPrefs value, and a successful one removes it. Pending ids are resent on the next call, but not twice when the new key maps to the same id. A fresh load from a saved value such as "A;;A;B" yields exactly A and B.

@@ -1,17 +1,55 @@
 /*
  * Reports Google Play Games achievements: a caller passes a short key such as "Win50" or
  * "Attend10", UnLockAchievement maps it to an achievement id string, and Achievment sends that id
- * to the active social platform. Each call is one report. The only state kept between calls is the
- * last chosen id in IDText.
+ * to the active social platform. A key that matches no case sends nothing. Every id that has been
+ * sent but not yet confirmed by the platform is kept in PlayerPrefs and sent again on the next
+ * call, so a report that fails (offline, not signed in) is not lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GPGSAchievements : MonoBehaviour
 {
     /// <summary>
-    /// Id chosen by the last matched case. It is read right after the switch.
+    /// Id chosen by the matched case of the current call, or null when the key matched no case.
+    /// It is cleared at the start of every call and read right after the switch.
     /// </summary>
     private string IDText;
+
+    /// <summary>
+    /// PlayerPrefs key under which unconfirmed ids are stored, separated by PendingSeparator.
+    /// </summary>
+    private const string PendingPrefsKey = "GPGSAchievements.PendingIds";
+    private const char PendingSeparator = ';';
+
+    /// <summary>
+    /// Ids that were reported but have not had a successful callback yet. Shared by every
+    /// instance, because callers may create more than one, and loaded from PlayerPrefs on first use.
+    /// </summary>
+    private static List<string> pendingIds;
+
+    static List<string> PendingIds()
+    {
+        if (pendingIds == null)
+        {
+            pendingIds = new List<string>();
+            if (PlayerPrefs.HasKey(PendingPrefsKey))
+            {
+                foreach (string id in PlayerPrefs.GetString(PendingPrefsKey).Split(PendingSeparator))
+                {
+                    if (id.Length > 0 && !pendingIds.Contains(id))
+                        pendingIds.Add(id);
+                }
+            }
+        }
+        return pendingIds;
+    }
+
+    static void SavePendingIds()
+    {
+        PlayerPrefs.SetString(PendingPrefsKey, string.Join(PendingSeparator.ToString(), PendingIds().ToArray()));
+        PlayerPrefs.Save();
+    }
 
     
     /// <summary>
@@ -20,6 +58,9 @@
     /// </summary>
     public void UnLockAchievement(string achi)
     {
+        // Cleared so that a key matching no case cannot resend the id of an earlier call.
+        IDText = null;
+
         switch (achi)
         {
             //게임플레이시간
@@ -239,23 +280,51 @@
             break;
 
             default:
+                // Unknown key: IDText stays null and nothing new is reported.
                 break;
         }
 
-        Achievment(IDText);
+        ResendPending(IDText);
+
+        if (IDText != null)
+            Achievment(IDText);
     }
 
     /// <summary>
     /// Sends a progress of 100, which the Unity Social API treats as fully unlocked. The id is
-    /// passed through exactly as it was chosen in UnLockAchievement.
+    /// passed through exactly as it was chosen in UnLockAchievement. It is recorded as pending
+    /// before the report and dropped only when the callback reports success, so a failed or
+    /// unanswered report is sent again by ResendPending.
     /// </summary>
     void Achievment(string AchievmentID)
     {
-
-
-        // The completion callback is empty, so success or failure is neither checked nor retried.
-        Social.ReportProgress(AchievmentID, 100, (bool success) => { });
-
+        List<string> pending = PendingIds();
+        if (!pending.Contains(AchievmentID))
+        {
+            pending.Add(AchievmentID);
+            SavePendingIds();
+        }
+
+        Social.ReportProgress(AchievmentID, 100, (bool success) =>
+        {
+            if (success && PendingIds().Remove(AchievmentID))
+                SavePendingIds();
+        });
+    }
+
+    /// <summary>
+    /// Reports again every id still waiting for a successful callback, except skipID, which the
+    /// caller is about to report itself.
+    /// </summary>
+    void ResendPending(string skipID)
+    {
+        // Copied first: a callback that runs synchronously removes from the shared list.
+        List<string> retry = new List<string>(PendingIds());
+        foreach (string id in retry)
+        {
+            if (id != skipID)
+                Achievment(id);
+        }
     }
 
 }
